The two stage sounds in `playdandichtrungraochan` always start in the same frame, so they play on top of each other. The scene needs an inspector option to play the second sound after the first one finishes, with an optional silent gap between them. The current overlap should stay the default.

Right now `playdandichtrungraochan` calls `audio.PlayOneShot(dandichtrungrao)` and then `audio.PlayOneShot(dandichtrungrao2)` in the same call. The comment there already notes that the two clips overlap. A designer who wants the two clips heard one after the other has no way to get that. The only workaround is to merge them into one asset, and then the two separate clip slots lose their point.

I want to add two public fields next to the clips, so they appear in the inspector beside them: a bool `dandichnoitiep` and a float `dandichkhoangcach` for the gap in seconds. The default is false, so existing scenes and every current caller behave exactly as they do today. When the flag is set, the method plays the first clip and then uses `Invoke` on a small private method that plays the second clip after `dandichtrungrao.length` plus the gap. A coroutine would also work, but `Invoke` is plain MonoBehaviour and needs no extra method signature or iterator state for one delayed call. Keeping the second play in its own private method also keeps the public method name and signature unchanged for callers.

There are two edge cases. First, when the flag is on and no first clip is assigned, reading `.length` would throw, so the delay falls back to just the gap. Second, a negative gap could make the delay negative, so I clamp it at zero with `Mathf.Max`. Calling the method twice in quick succession queues two delayed plays. That matches today's overlapping nature and needs no cancellation. The comment about both clips starting in the same frame becomes only conditionally true, so I rewrite it.

Take a first clip 2.5 seconds long and a gap of 0.5. With the flag off, both clips start at t=0 as before. With the flag on, the second clip starts at t=3.0. A test should pin down that the default path still plays both clips immediately. It should also check that with the flag on, nothing from `dandichtrungrao2` plays before the computed delay.

@@ -10,6 +10,10 @@
 	//am thanh u man
 	public AudioClip dandichtrungrao;
 	public AudioClip dandichtrungrao2;
+	//phat dandichtrungrao2 sau khi dandichtrungrao ket thuc thay vi cung luc
+	public bool dandichnoitiep = false;
+	//khoang lang (giay) giua hai am thanh khi phat noi tiep
+	public float dandichkhoangcach = 0.0f;
 	//phat ra am thanh u o
 	public AudioClip oto_no;
 	//am thanh lie bom
@@ -60,8 +64,20 @@
 	
 	public void playdandichtrungraochan()
 	{
-		// Both clips are started in the same frame, so they play on top of each other.
+		// By default both clips are started in the same frame, so they play on top of each other.
+		// With dandichnoitiep set, the second clip waits until the first ends, plus dandichkhoangcach.
 		audio.PlayOneShot(dandichtrungrao);
+		if(dandichnoitiep == false)
+		{
+			audio.PlayOneShot(dandichtrungrao2);
+			return;
+		}
+		float delay = (dandichtrungrao != null ? dandichtrungrao.length : 0.0f) + dandichkhoangcach;
+		Invoke("playdandichtrungrao2", Mathf.Max(0.0f, delay));
+	}
+	//phat am thanh di man thu hai
+	private void playdandichtrungrao2()
+	{
 		audio.PlayOneShot(dandichtrungrao2);
 	}
 	//bat am thanh xe oto no
